Workshop repair can leave things worse than it found them. When a settlement has more than one warehouse entry, the extra ones are wiped along with the goods in them. The repair also works directly on live data, so a failure partway leaves some records cleared and not replaced.

Repeated entries should collapse into one without losing goods, and a failed repair should leave the stored workshop and warehouse slots as they were. When a repair changes something, its log line should also state how many goods were carried over. Existing callers must keep working as they do today.

The repair has two passes over private arrays of WorkshopsCampaignBehavior, one for the per-workshop records and one for the warehouse entries. Each pass reads its array, fixes it and stores it again if something changed. The entry point promises that callers never see a failure, because every exception is caught and logged. That promise is good for callers, but it also means a bad outcome is silent, so what the passes leave behind matters more than usual.

The clearest loss is in the warehouse pass. It remembers settlements in a set, and when a second entry with a key and a roster turns up for a settlement it already knows, it overwrites that slot with a default pair. Nothing looks at the ItemRoster in the slot first. Whatever the player stored there is gone from the array, and the summary only says duplicates=1, which reads like harmless tidying.

Take three entries: settlement A with 10 grain, settlement B with 5 iron, and A again with 4 grain and 2 wine. With a maximum of 2 and one owned workshop in each settlement, the length stays 3. Under the present lines the third slot is cleared, A keeps its 10 grain, and 6 units disappear. The summary is old=3 new=3 resized=0 added=0 duplicates=1. If A's first entry happens to be empty and the later one holds the stock, the settlement loses everything.

The second weakness is that the passes edit the live array. If the stored array is already long enough, no new one is made, and the comment above the record write-back says as much: in-place SetValue calls already act on the stored array. The final SetValue on the field is then a formality, since every earlier step has already taken effect. An exception between clearing a stale record and filling in its replacement leaves a hole that nobody asked for. The filling step probably goes through the reflected constructor, which is exactly the kind of call that can fail after a game update.

For example, a stored record array of length 3 holds one good record, one for a workshop the hero no longer owns, and one free slot, while a second owned workshop has no record. With a maximum of at most 3 the new length is 3, so no copy is made today. If building the missing record throws, the stale record is already null in the behavior's own array, and the warehouse pass never runs. Working on a copy, the same failure leaves the stored array with the same three slots it had before.

I therefore split the work into planning and applying. Each pass builds its result on a fresh copy and returns it together with whether it changed and the summary text. Only once both plans exist does one step touch the behavior. The alternative is to keep editing in place and undo on failure, but then every mutation needs a matching undo that is itself untested. Copying two short arrays per call is cheap, and the record pass can reuse ResizeArray, which copies correctly even when the length does not grow.

For the goods, I keep the first entry of a settlement, as today, and carry the stock of later entries into it. I want the kept ItemRoster to remain the same object rather than build a merged replacement. Other code may well hold a reference to that roster, for instance while an inventory screen is open, and swapping the object would let it write into one that no longer counts. This means the transfer has to change live rosters, so it cannot happen during planning. The plan records only source and target, and the transfer waits until both passes have succeeded.

The order inside the applying step matters. Goods move first, one stack at a time, added to the target and then removed from the source, and only afterwards are the arrays stored. If a transfer throws, the array still contains the repeated entry with whatever has not moved, so a later repair can continue from there. The worst case is one stack present on both sides, when the failure falls exactly between the add and the removal. Storing the arrays first would instead turn the same failure into lost goods.

Shared rosters need care. Two entries for one settlement may point at the same ItemRoster, and moving such a roster into itself is pointless. A repeated entry for A may also share its roster with the entry kept for B, and draining it would empty B's warehouse. One rule covers both: a roster that still backs any kept entry is never used as a source. I compare by reference because the question is whether it is the same object, not whether the contents match. If two repeated entries share a source, the first transfer empties it and the second finds nothing, so the stock is not counted twice.

There is one judgement I cannot settle from these lines. Two entries for a settlement may be two separate stocks, or two copies of one stock produced by synchronisation. One caller passes the reason workshop-packet and another client-player-state-restore, so the second case is conceivable. Adding the amounts is right for separate stocks and generous for copies, while keeping one entry is right for copies and destructive for separate stocks. I prefer the error that does not destroy the player's goods, but how those entries come about still has to be checked.

Entries with a null key or a null roster keep their present meaning. They count as free and do not mark a settlement as covered, so a fresh entry can still be written for it. The set of seen settlements becomes a dictionary from settlement to kept roster, because the second encounter needs the roster and not just the fact that one exists. Entries for settlements without an owned workshop are collapsed by the same rule as before, now with their goods preserved too.

The two summaries keep their wording and fields. The success line gains a goods value at its end, counted while the stacks actually move rather than estimated beforehand. In the three-entry example the new lines leave A with 14 grain and 2 wine and B with its 5 iron, the warehouse summary is the same as today, and the line ends with goods=6. A run that only adds a missing record reports goods=0. If nothing changed there is still no line.

One consequence is deliberate: the passes are no longer independent when something throws. Today the record repair survives if the warehouse pass fails after it, while in the new form neither is stored. I think that is the right trade, since a logged failure then has one meaning for the stored slots. A missing private field is different and is not a failure. That pass returns a plan marked unavailable and unchanged, and the other pass is still applied on its own.

Tests should pin down the repeated entry with different goods, including that the kept roster is the same object afterwards and that totals per item match before and after. They should cover a roster shared within one settlement and across two, where nothing may be drained or doubled. A second run straight after a repair should change nothing. Finally, a forced exception while a record is being built should leave both stored arrays with the contents they had.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Looked up by name through reflection; if the field is not there this stays null and
-        /// RepairWorkshopDataSlots reports "unavailable" instead of throwing.
+        /// PlanWorkshopDataSlots reports "unavailable" instead of throwing.
         /// </summary>
         private static readonly FieldInfo WorkshopDataField = typeof(WorkshopsCampaignBehavior)
             .GetField("_workshopData", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -38,10 +38,29 @@
             BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
         /// <summary>
+        /// Result of one repair pass, prepared on a copy so that nothing the behavior holds changes
+        /// before ApplyPlans runs. A pass whose field lookups failed returns it with the defaults.
+        /// </summary>
+        private sealed class SlotPlan
+        {
+            internal FieldInfo Field;
+            internal Array Slots;
+            internal bool Changed;
+            internal string Summary = "unavailable";
+
+            /// <summary>
+            /// Rosters of repeated warehouse entries, each with the roster that takes its goods.
+            /// </summary>
+            internal List<(ItemRoster Source, ItemRoster Target)> Moves =
+                new List<(ItemRoster Source, ItemRoster Target)>();
+        }
+
+        /// <summary>
         /// Entry point: reads the main hero's workshops, brings the behavior's per-workshop records
         /// and per-settlement warehouse entries in line with them, and logs only when either pass
         /// changed something. Any exception is caught and logged with the reason, so callers never
-        /// see a failure.
+        /// see a failure. Both passes are planned on copies first, so a failure while planning
+        /// leaves the behavior exactly as it was.
         /// </summary>
         internal static void RepairWorkshops(string reason)
         {
@@ -76,22 +95,15 @@
                 // With no workshop model available the maximum is 0, so array sizes then come from
                 // the owned count and the existing length alone.
                 int maximum = campaign.Models?.WorkshopModel?.MaximumWorkshopsPlayerCanHave ?? 0;
-                bool changedData = RepairWorkshopDataSlots(
-                    behavior,
-                    ownedWorkshops,
-                    maximum,
-                    out string dataSummary);
-                bool changedWarehouses = RepairWarehouseSlots(
-                    behavior,
-                    ownedWorkshops,
-                    maximum,
-                    out string warehouseSummary);
-
-                if (changedData || changedWarehouses)
-                {
+                var dataPlan = PlanWorkshopDataSlots(behavior, ownedWorkshops, maximum);
+                var warehousePlan = PlanWarehouseSlots(behavior, ownedWorkshops, maximum);
+
+                if (dataPlan.Changed || warehousePlan.Changed)
+                {
+                    int movedGoods = ApplyPlans(behavior, dataPlan, warehousePlan);
                     global::Diagnostics.DiagnosticLog2.WriteLine(
                         $"[WORKSHOP REPAIR] reason={reason} owned={ownedWorkshops.Count} " +
-                        $"data={dataSummary} warehouse={warehouseSummary}");
+                        $"data={dataPlan.Summary} warehouse={warehousePlan.Summary} goods={movedGoods}");
                 }
             }
             catch (Exception ex)
@@ -102,42 +114,32 @@
         }
 
         /// <summary>
-        /// Makes the private record array hold exactly one record per owned workshop: it grows the
+        /// Plans a record array that holds exactly one record per owned workshop: it grows the
         /// array if needed, clears records that are empty, point elsewhere or repeat, then fills
-        /// free slots with new records for workshops still missing. It writes the array back only
-        /// when something changed.
-        /// </summary>
-        private static bool RepairWorkshopDataSlots(
+        /// free slots with new records for workshops still missing. All of this happens on a copy;
+        /// the returned plan says whether the copy has to be stored.
+        /// </summary>
+        private static SlotPlan PlanWorkshopDataSlots(
             WorkshopsCampaignBehavior behavior,
             List<Workshop> owned,
-            int maximum,
-            out string summary)
-        {
-            summary = "unchanged";
+            int maximum)
+        {
             if (WorkshopDataField == null || WorkshopDataType == null || WorkshopDataCtor == null || WorkshopDataWorkshopField == null)
             {
-                summary = "unavailable";
-                return false;
-            }
-
-            var existing = WorkshopDataField.GetValue(behavior) as Array;
-            int oldLength = existing?.Length ?? 0;
+                return new SlotPlan();
+            }
+
+            var stored = WorkshopDataField.GetValue(behavior) as Array;
+            int oldLength = stored?.Length ?? 0;
             // The array never shrinks; for example maximum 2, three owned workshops and an old
             // length of 2 give a new length of 3.
             int newLength = Math.Max(Math.Max(maximum, owned.Count), oldLength);
-            bool changed = false;
-            bool resized = false;
-            if (existing == null)
-            {
-                existing = Array.CreateInstance(WorkshopDataType, newLength);
-                changed = true;
-            }
-            else if (existing.Length < newLength)
-            {
-                existing = ResizeArray(existing, WorkshopDataType, newLength);
-                resized = true;
-                changed = true;
-            }
+            bool resized = stored != null && oldLength < newLength;
+            bool changed = stored == null || resized;
+            // Copied even when the length stays the same, so the stored array is never edited here.
+            Array existing = stored == null
+                ? Array.CreateInstance(WorkshopDataType, newLength)
+                : ResizeArray(stored, WorkshopDataType, newLength);
 
             var ownedSet = new HashSet<Workshop>(owned);
             var seen = new HashSet<Workshop>();
@@ -186,32 +188,29 @@
                 changed = true;
             }
 
-            if (changed)
-            {
-                // The write-back is needed when a new array was created or resized; in-place
-                // SetValue calls already act on the stored array otherwise.
-                WorkshopDataField.SetValue(behavior, existing);
-            }
-            summary = $"old={oldLength} new={existing.Length} resized={(resized ? 1 : 0)} added={added} removed={removed}";
-            return changed;
-        }
-
-        /// <summary>
-        /// Gives each distinct settlement of an owned workshop one warehouse entry with an empty
-        /// ItemRoster when none exists. Entries for other settlements are left in place; only
-        /// repeated settlements are cleared, which the summary reports as duplicates.
-        /// </summary>
-        private static bool RepairWarehouseSlots(
+            return new SlotPlan
+            {
+                Field = WorkshopDataField,
+                Slots = existing,
+                Changed = changed,
+                Summary = $"old={oldLength} new={existing.Length} resized={(resized ? 1 : 0)} added={added} removed={removed}"
+            };
+        }
+
+        /// <summary>
+        /// Plans one warehouse entry for each distinct settlement of an owned workshop, with an
+        /// empty ItemRoster when none exists. Entries for other settlements are left in place; only
+        /// repeated settlements are cleared, which the summary reports as duplicates. Their goods
+        /// are listed in the plan to be moved into the entry that is kept.
+        /// </summary>
+        private static SlotPlan PlanWarehouseSlots(
             WorkshopsCampaignBehavior behavior,
             List<Workshop> owned,
-            int maximum,
-            out string summary)
-        {
-            summary = "unchanged";
+            int maximum)
+        {
             if (WarehouseField == null)
             {
-                summary = "unavailable";
-                return false;
+                return new SlotPlan();
             }
 
             var settlements = owned
@@ -221,42 +220,51 @@
                 .ToList();
             // The as cast gives null if the field holds another type, and that case is handled
             // like a missing array by creating a new one.
-            var existing = WarehouseField.GetValue(behavior) as KeyValuePair<Settlement, ItemRoster>[];
-            int oldLength = existing?.Length ?? 0;
+            var stored = WarehouseField.GetValue(behavior) as KeyValuePair<Settlement, ItemRoster>[];
+            int oldLength = stored?.Length ?? 0;
             int newLength = Math.Max(Math.Max(maximum, settlements.Count), oldLength);
-            bool changed = false;
-            bool resized = false;
-            if (existing == null)
-            {
-                existing = new KeyValuePair<Settlement, ItemRoster>[newLength];
-                changed = true;
-            }
-            else if (existing.Length < newLength)
-            {
-                Array.Resize(ref existing, newLength);
-                resized = true;
-                changed = true;
-            }
-
-            var seen = new HashSet<Settlement>();
+            bool resized = stored != null && oldLength < newLength;
+            bool changed = stored == null || resized;
+            // A copy of the slots only; the rosters in it are still the live ones and must not be
+            // modified while planning.
+            var existing = new KeyValuePair<Settlement, ItemRoster>[newLength];
+            if (stored != null)
+            {
+                Array.Copy(stored, existing, oldLength);
+            }
+
+            var kept = new Dictionary<Settlement, ItemRoster>();
+            var moves = new List<(ItemRoster Source, ItemRoster Target)>();
             int removed = 0;
             for (int i = 0; i < existing.Length; i++)
             {
                 var pair = existing[i];
                 // An entry with a null key or null value counts as empty, not as a settlement
                 // already covered, so a fresh entry can be written for that settlement later.
-                if (pair.Key != null && pair.Value != null && !seen.Add(pair.Key))
-                {
-                    existing[i] = default(KeyValuePair<Settlement, ItemRoster>);
-                    removed++;
-                    changed = true;
-                }
-            }
+                if (pair.Key == null || pair.Value == null)
+                {
+                    continue;
+                }
+                if (!kept.TryGetValue(pair.Key, out ItemRoster target))
+                {
+                    kept.Add(pair.Key, pair.Value);
+                    continue;
+                }
+
+                moves.Add((pair.Value, target));
+                existing[i] = default(KeyValuePair<Settlement, ItemRoster>);
+                removed++;
+                changed = true;
+            }
+
+            // Entries can share one roster object. A roster that still backs a kept entry, of this
+            // or another settlement, must not be drained.
+            moves.RemoveAll(move => kept.Values.Any(roster => ReferenceEquals(roster, move.Source)));
 
             int added = 0;
             foreach (var settlement in settlements)
             {
-                if (seen.Contains(settlement))
+                if (kept.ContainsKey(settlement))
                 {
                     continue;
                 }
@@ -272,17 +280,66 @@
                     slot = oldArrayLength;
                 }
                 existing[slot] = new KeyValuePair<Settlement, ItemRoster>(settlement, new ItemRoster());
-                seen.Add(settlement);
+                kept.Add(settlement, existing[slot].Value);
                 added++;
                 changed = true;
             }
 
-            if (changed)
-            {
-                WarehouseField.SetValue(behavior, existing);
-            }
-            summary = $"old={oldLength} new={existing.Length} resized={(resized ? 1 : 0)} added={added} duplicates={removed}";
-            return changed;
+            return new SlotPlan
+            {
+                Field = WarehouseField,
+                Slots = existing,
+                Changed = changed,
+                Summary = $"old={oldLength} new={existing.Length} resized={(resized ? 1 : 0)} added={added} duplicates={removed}",
+                Moves = moves
+            };
+        }
+
+        /// <summary>
+        /// Carries out finished plans and returns the number of goods moved. Goods move before the
+        /// arrays are stored: if a move throws, the repeated entry is still in place with whatever
+        /// was not moved yet, and a later repair can finish the job.
+        /// </summary>
+        private static int ApplyPlans(WorkshopsCampaignBehavior behavior, params SlotPlan[] plans)
+        {
+            int movedGoods = 0;
+            foreach (var plan in plans)
+            {
+                foreach (var move in plan.Moves)
+                {
+                    movedGoods += MoveGoods(move.Source, move.Target);
+                }
+            }
+
+            foreach (var plan in plans)
+            {
+                if (plan.Changed)
+                {
+                    plan.Field.SetValue(behavior, plan.Slots);
+                }
+            }
+            return movedGoods;
+        }
+
+        /// <summary>
+        /// Moves every stack from source to target and returns the total amount. The target stays
+        /// the same object, so references held elsewhere remain valid.
+        /// </summary>
+        private static int MoveGoods(ItemRoster source, ItemRoster target)
+        {
+            int moved = 0;
+            // ToList takes a snapshot, because removing stacks changes the source during the loop.
+            foreach (var stack in source.ToList())
+            {
+                if (stack.EquipmentElement.Item == null || stack.Amount <= 0)
+                {
+                    continue;
+                }
+                target.AddToCounts(stack.EquipmentElement, stack.Amount);
+                source.AddToCounts(stack.EquipmentElement, -stack.Amount);
+                moved += stack.Amount;
+            }
+            return moved;
         }
 
         /// <summary>
